The licence value row spells out its column names ("Modifier", "LVValue", "LVChangeValue") as string literals again and again, and reads and compares the Modifier column in four separate methods. The rule "a non-zero Modifier means a pending change" is therefore repeated rather than stated once, and the marker value 1 is a bare number. A misspelt column name in one method would fail only at runtime. The class should state the column names and the pending-change rule once. Every method must behave exactly as it does today for all callers.

Today the class is a thin wrapper over a persisted row. Every method reaches the columns through getFieldByName, passing a string literal. "Modifier" appears five times, "LVChangeValue" three times and "LVValue" twice. The idea of a pending change, meaning a Modifier other than zero, is written out in full in deleteIfTagged (as == 0), in useValue and getValue (as != 0), and in a narrower form in setValue (as == 1). Nothing ties these spellings together, so a typo in any one of them gives no compile-time error. It would only show up when that path runs.

The duplication has two parts, and I want to remove both. The first is the column names. I give them private constants, FIELD_MODIFIER, FIELD_VALUE and FIELD_CHANGE_VALUE, next to the tag field. I also add a MODIFIER_CHANGED constant for the 1 that setValue both tests and writes. The second is the rule itself. A private getModifier returns the integer column, and a private hasPendingChange returns whether it is non-zero. deleteIfTagged, useValue and getValue are all written in terms of hasPendingChange. Both helpers are private, so no caller can come to depend on them. The public surface stays the same: tagIt, unTagIt, deleteIfTagged, useValue, getValue and setValue keep their signatures. The page code and the collection class call these directly, so the signatures must not move.

I do not add a general property wrapper for each column, such as a Modifier property with a getter and setter. That would add public surface the task does not ask for. It would also hide the one place where the row is written, which I want to keep obvious. A plain helper for the string columns is also unneeded. Only getValue reads them in a way that can be shared.

useValue today builds a result in two steps: it first sets result to mode == 1, then ORs in mode == 2 together with the non-zero Modifier. I collapse this into one return of mode == 1 || (mode == 2 && hasPendingChange()). Because of short-circuiting, the Modifier column is still not read when mode is 1. Any other mode still returns false. That matches the doc comment, so the comment stays as it is.

getValue today starts with an empty string and assigns it in one of two branches. The choice is really only which column to read. I pick the column name with a conditional on hasPendingChange and read AsString once. For a row with Modifier 0 and LVValue "5", both the old and the new code return "5". With Modifier 1 and LVChangeValue "7", both return "7". The empty initial value was never visible, because both branches assign.

setValue needs the most care, because it is the only writer and its test is == 1, not != 0. I deliberately do not use hasPendingChange there. A row whose Modifier is some other non-zero value follows the else path today, and I keep that. It compares against LVValue, and if the value differs it overwrites LVChangeValue and sets Modifier to 1. I flatten the nested if into one condition: the row is already changed (Modifier equals MODIFIER_CHANGED) or LVValue differs from val. Inside it, LVChangeValue is always written. Modifier is written only when it was not already the marker value. This keeps two details of the present behaviour. LVValue is not read when Modifier is 1, because the || short-circuits. And Modifier is not rewritten on a row that already carries 1. That matters if the persistence layer marks a field dirty on any assignment. The writes also keep their order: change value first, then Modifier.

To check setValue against its doc example: with LVValue "5" and Modifier 0, setValue("7") finds alreadyChanged false and "5" != "7". It sets LVChangeValue to "7" and Modifier to 1, exactly as before. A second call, setValue("5"), now finds alreadyChanged true and writes LVChangeValue "5" without touching Modifier. That is the same as the old first branch. On a fresh row, setValue("5") with LVValue "5" does nothing, as before, so rewriting the same value still leaves the row unmodified. The doc comment still describes all of this correctly.

deleteIfTagged becomes this.tag && !this.hasPendingChange(). The tag is checked first, as before, so untagged rows never read Modifier. Tagged rows with a non-zero Modifier survive, and the method returns true only when deleteMe runs. The class header and the method comments all speak of Modifier being zero or non-zero. They remain true, because the helper encodes exactly that.

Beyond what I have already covered, the main edge case is a null or missing column. Old and new code both call getFieldByName with the same names, so any failure there looks the same as before. The constant values are the exact literals they replace, so the stored format and the column names the database relies on do not change.

A test should pin the observable contract on a row with controllable fields. getValue should return LVValue at Modifier 0 and LVChangeValue at Modifier 1 and at 2. useValue should return true for mode 1 whatever the Modifier, true for mode 2 only with a non-zero Modifier, and false for mode 0 or 3. setValue with the same value on an unmodified row should change nothing. setValue with a different value should set Modifier to 1. On a row at Modifier 2, setValue with a value different from LVValue should move Modifier to 1. deleteIfTagged should delete only a tagged row whose Modifier is zero.

@@ -12,6 +12,11 @@
 
     private static ILog
       log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+    private const string FIELD_MODIFIER = "Modifier";
+    private const string FIELD_VALUE = "LVValue";
+    private const string FIELD_CHANGE_VALUE = "LVChangeValue";
+    private const int MODIFIER_CHANGED = 1;
 
     private bool tag;
 
@@ -31,15 +36,21 @@
       this.tag = false;
     }
 
+    private int getModifier() {
+      return this.getFieldByName(FIELD_MODIFIER).AsInteger;
+    }
+
+    private bool hasPendingChange() {
+      return this.getModifier() != 0;
+    }
+
     /// <summary>
     /// Deletes only when tagged and Modifier is zero, so rows with pending changes survive; returns true
     /// only when deleteMe ran.
     /// </summary>
     public bool deleteIfTagged() {
       bool result = false;
-      if (this.tag
-          && this.getFieldByName("Modifier").AsInteger == 0
-          ) {
+      if (this.tag && !this.hasPendingChange()) {
         this.deleteMe();
         result = true;
       }
@@ -51,22 +62,13 @@
     /// non-zero). Any other mode returns false.
     /// </summary>
     public bool useValue(int mode) {
-      bool result = mode == 1;
-      result = result
-          || (mode == 2
-          && this.getFieldByName("Modifier").AsInteger != 0)
-          ;
-      return result;
+      return mode == 1
+          || (mode == 2 && this.hasPendingChange());
     }
 
     public string getValue() {
-      string result = "";
-      if (this.getFieldByName("Modifier").AsInteger != 0) {
-        result = this.getFieldByName("LVChangeValue").AsString;
-      } else {
-        result = this.getFieldByName("LVValue").AsString;
-      }
-      return result;
+      string field = this.hasPendingChange() ? FIELD_CHANGE_VALUE : FIELD_VALUE;
+      return this.getFieldByName(field).AsString;
     }
 
     /// <summary>
@@ -75,12 +77,12 @@
     /// example, with LVValue "5", setValue("7") sets LVChangeValue to "7" and Modifier to 1.
     /// </summary>
     public void setValue(string val) {
-      if (this.getFieldByName("Modifier").AsInteger == 1) {
-        this.getFieldByName("LVChangeValue").AsString = val;
-      } else {
-        if (this.getFieldByName("LVValue").AsString != val) {
-          this.getFieldByName("LVChangeValue").AsString = val;
-          this.getFieldByName("Modifier").AsInteger = 1;
+      bool alreadyChanged = this.getModifier() == MODIFIER_CHANGED;
+      if (alreadyChanged
+          || this.getFieldByName(FIELD_VALUE).AsString != val) {
+        this.getFieldByName(FIELD_CHANGE_VALUE).AsString = val;
+        if (!alreadyChanged) {
+          this.getFieldByName(FIELD_MODIFIER).AsInteger = MODIFIER_CHANGED;
         }
       }
     }
